Closing the timing settings window with the USB timing connection enabled freezes the whole user interface for half a second, with the dialog still on screen. The window should close without that wait. The USB connection should still get its 500 ms pause between stop and start, so it comes back shortly after the dialog has closed. Closing the dialog again during the pause must not leave a disabled connection running or start it twice.

The closing handler calls `cameraManager.Timing.Connect()` and then deals with the USB connection. If that is disabled, it only calls `Stop`. If it is enabled, it calls `Stop`, then `System.Threading.Thread.Sleep(500)`, then `Start`. The handler runs on the UI thread and the window cannot finish closing until it returns, so the sleep holds up everything that thread serves: painting, input and the dialog's own disappearance. The pause itself has a purpose, since it separates stop and start so that changed settings take effect. The fault is where the waiting happens.

I keep the 500 ms and let a one-shot `DispatcherTimer` do the waiting. Its tick arrives on the same UI thread, so `Start` is still called from the thread that calls it today. That is why I prefer it to a worker thread or a thread-pool timer: I don't know whether the USB object tolerates calls from elsewhere. Pumping messages inside the handler would keep `Start` ahead of the close, but it would also let the user click in a window that is already closing, which is a worse problem.

Deferring the start opens a gap that the sleep did not have: the main window can create another settings window before the tick arrives. The pending timer therefore has to be shared between window instances, so it is a static field. Every close first cancels whatever is pending and only then looks at `Enabled`. The tick also checks `Enabled` again, in case the setting is switched off during the pause without the dialog being closed. Both the tick and the cancellation set the field back to null, because the timer's handler refers to the window and a static reference would otherwise keep a closed window alive.

Take a close with `Enabled` true. Today `Stop` runs, the thread is blocked for 500 ms, `Start` runs, and only then does the handler return. With the timer, `Stop` runs, the handler returns at once, and `Start` follows roughly 500 ms later. Now take a second close 200 ms after that one, with `Enabled` set to false: the pending start is cancelled, `Stop` runs and nothing starts afterwards. If the second close leaves it enabled, the first timer is dropped and a single start follows about 500 ms after the second close.

One difference is noticeable to callers: when the dialog returns, the USB connection is stopped and not yet started again. The main window probably does not depend on it being up at that moment, but this still has to be checked. If the application shuts down within the pause, the start probably never happens, which is harmless. A test should pin down that the handler returns without waiting, that one enabled close gives exactly one `Start` after the pause, that two quick enabled closes also give only one, and that a disabled close during the pause gives none.

@@ -26,6 +26,11 @@
 		/// Beschreibt, ob die Settingsgeändert worden sind und benötigt werden
 		/// </summary>
 		bool settingsChanged;
+
+		/// <summary>
+		/// Ausstehender Neustart der USB-Verbindung, gilt für alle Instanzen des Fensters
+		/// </summary>
+		static System.Windows.Threading.DispatcherTimer pendingUsbStart;
 
 		/// <summary>
 		/// Initialisiert einen neue Instanz eine Anwendung
@@ -138,16 +143,42 @@
 
 			cameraManager.Timing.Connect();
 
+			// A start still pending from an earlier close is replaced by the decision made here.
+			if (pendingUsbStart != null)
+			{
+				pendingUsbStart.Stop();
+				pendingUsbStart = null;
+			}
+
 			if (!cameraManager.Settings.Timing.TimyUsb.Enabled)
 			{
 				cameraManager.Timing.TimyUsb.Stop();
 			}
 			else
 			{
-				// A running Timy USB connection is stopped and started again with a 500 ms pause,
-				// so changed settings take effect.
+				// A running USB connection is stopped and started again with a 500 ms pause, so
+				// changed settings take effect. The timer does the waiting, so the window can close.
 				cameraManager.Timing.TimyUsb.Stop();
-				System.Threading.Thread.Sleep(500);
+				pendingUsbStart = new System.Windows.Threading.DispatcherTimer();
+				pendingUsbStart.Interval = TimeSpan.FromMilliseconds(500);
+				pendingUsbStart.Tick += PendingUsbStart_Tick;
+				pendingUsbStart.Start();
+			}
+		}
+
+		/// <summary>
+		/// Nach Ablauf der Pause beim Neustart der USB-Verbindung
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">Argumente</param>
+		void PendingUsbStart_Tick(object sender, EventArgs e)
+		{
+			// The static reference is released, otherwise it would keep the closed window alive.
+			pendingUsbStart.Stop();
+			pendingUsbStart = null;
+
+			if (cameraManager.Settings.Timing.TimyUsb.Enabled)
+			{
 				cameraManager.Timing.TimyUsb.Start();
 			}
 		}
